A sound effect's family shows only in its name, and the names are not consistent. Most menu effects start with MenuBtn_, but Menu_SelectSmall_ForWheel does not, and AttakSpikes does not match the other attack names. Code that wants to treat menu sounds or attack sounds as a whole has nothing dependable to ask.

Let callers ask, for any sound effect, whether it is a menu sound, an attack sound (start or impact) or neither. Anything else, including a value that is not a listed effect, should count as general. Existing names and numbers must stay as they are.

SoundEffectType is a flat list. A member tells the program its number and its name and nothing more. A person reading MenuBtn_Kaching or Attack_Lightning can guess which family each belongs to, but code holding a SoundEffectType value cannot, short of taking the name apart or keeping its own list of members somewhere else.

Callers in the program pass single members straight to the player, for example Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroCancel). That works as long as each call deals with one sound. Anything broader, such as a quieter level for menu clicks or holding back attack noises while a screen is open, needs the family of an arbitrary value, and that knowledge belongs beside the list of effects, not in each place that wants it.

Deriving the family from the name is the tempting shortcut, and the names defeat it. Menu_SelectSmall_ForWheel follows MenuBtn_Next, MenuBtn_Smash and MenuBtn_Kaching but lacks their prefix. AttakSpikes sits between Attack_MeteorSower and Attack_Splash and is spelt without the c and without the underscore. A test on the prefix "Attack" gives false for it, and nobody would notice until that one effect behaved differently from its neighbours. Correcting the spelling would fix the test but could break any file that uses the member, so the names stay.

Deriving the family from the position is the other shortcut, since the numbers follow the listed order. Comparing against the first and last member of a run would be short. But MenuBtn_Select stands alone, right after StopDiceAI and right before InGame_BossLands, so the menu family is not one run. The comment on SwipeToTown also recommends appending new effects at the end, which means that any future menu or attack effect lands outside its run as well. Ranges would need an exception from the first day and another with each addition.

So I name the members outright. A small SoundEffectGroup enum holds General, Menu and Attack, and an extension method, GetGroup, switches on the effect and returns one of them. A switch over constants is checked by the compiler: a renamed or removed member stops the build instead of quietly changing family, and a member listed under two groups is an error. It needs no lookup table, no reflection and no import. An attribute on each member would keep the family beside the name, but reading it back takes reflection, which is a poor fit for something that may be asked each time a sound plays.

Taking MenuBtn_Select as an input, today the best a caller can do is convert it to text and inspect it, or compare it with a private list. With GetGroup, SoundEffectType.MenuBtn_Select.GetGroup() gives SoundEffectGroup.Menu. For AttakSpikes, a check of the form ToString().StartsWith("Attack") gives false now, whereas GetGroup gives SoundEffectGroup.Attack, because the switch does not care how the name is spelt.

I keep the groups to three. The AttackStart_ effects go into Attack along with the impacts, since a caller that wants to quieten attacks most likely wants both halves. The effects whose names begin with some form of InGame, such as InGame_BossLands and INgameSubdueActuve, go to General. Their names say that they play during a game, not that they belong to an attack, and putting them under Attack would be a guess. If a caller later needs them apart, another group can be appended to the new enum without disturbing the first three.

General is the first member and therefore 0, so an unset SoundEffectGroup field reads as the neutral answer. It is also what the default branch returns, which covers both the effects that belong to neither family and any number cast to SoundEffectType that matches no member. I prefer that to throwing, because a question about loudness or muting should not be able to bring a game down. The price is that a newly appended menu effect reports General until somebody adds it to the switch. I state that in the comment on SwipeToTown, which is where a person adding an effect is already looking.

The existing enums must not move. The new enum goes between SongTitle and SoundEffectType as a type of its own, and inside SoundEffectType I add only comments, so every member keeps its number, and calls such as the one with MenuBtn_MicroCancel compile and pass the same value as before. The comments go on the three members that are easiest to misplace: Menu_SelectSmall_ForWheel, MenuBtn_Select and AttakSpikes. The opening comment of the file also needs a line, because it speaks only of enumerating tracks and effects.

Nothing uses the grouping at first, and playback does not change. The one thing that still has to be checked is that no other type in the PrilaTro namespace already carries either of the two new type names; a clash would show up at once as a build error.

A test should pin the awkward members first: Menu_SelectSmall_ForWheel and MenuBtn_Select give Menu, AttakSpikes and AttackStart_Sword give Attack, and InGame_BossLands, SwipeToTown and an undefined value such as (SoundEffectType)(-1) give General. A second test can walk all the members and assert that every name starting with "Menu" reports Menu and every name starting with "Attack" reports Attack. That direction is safe despite the odd spellings, and it catches a regularly named effect that somebody appends without listing it.

@@ -1,6 +1,7 @@
 /*
  * Enumerates music tracks and sound effects by name, each numbered from 0 in listed order, so a
- * value's number is its position in the list.
+ * value's number is its position in the list. Also sorts the sound effects into broad groups, so
+ * that callers can tell menu and attack sounds from the rest.
  */
 namespace PrilaTro
 {
@@ -22,6 +23,17 @@
         SadTune,
         Spa,
         Town
+    }
+
+    /// <summary>
+    /// The broad groups of sound effect. General is 0 and holds every effect that is neither a
+    /// menu sound nor an attack sound.
+    /// </summary>
+    public enum SoundEffectGroup
+    {
+        General = 0,
+        Menu,
+        Attack
     }
 
     public enum SoundEffectType
@@ -49,6 +61,9 @@
         MenuBtn_Next,
         MenuBtn_Smash,
         MenuBtn_Kaching,
+        /// <summary>
+        /// In the Menu group, although it lacks the MenuBtn_ prefix.
+        /// </summary>
         Menu_SelectSmall_ForWheel,
         WheelComplete,
         LevelUp,
@@ -58,6 +73,9 @@
         StopDice6,
         StopDiceOne,
         StopDiceAI,
+        /// <summary>
+        /// In the Menu group, although it is listed apart from the other menu effects.
+        /// </summary>
         MenuBtn_Select,
         InGame_BossLands,
         INgameSubdueActuve,
@@ -81,6 +99,9 @@
         Attack_SpinnyThings,
         Attack_Lightning,
         Attack_MeteorSower,
+        /// <summary>
+        /// In the Attack group, although its name does not match the Attack_ prefix.
+        /// </summary>
         AttakSpikes,
         Attack_Splash,
         AttackStart_Sword,
@@ -93,8 +114,56 @@
         RepairBuilding,
         /// <summary>
         /// Appending after this member keeps every earlier value unchanged; inserting higher up
-        /// shifts each later effect's number by one.
+        /// shifts each later effect's number by one. A new effect counts as General until
+        /// SoundEffectGroups.GetGroup lists it under another group.
         /// </summary>
         SwipeToTown
     }
+
+    public static class SoundEffectGroups
+    {
+        /// <summary>
+        /// Lists the members of each group outright, because neither the names nor the order of
+        /// SoundEffectType mark the groups reliably. Anything not listed is General.
+        /// </summary>
+        public static SoundEffectGroup GetGroup(this SoundEffectType effect)
+        {
+            switch (effect)
+            {
+                case SoundEffectType.MenuBtn_Confirm:
+                case SoundEffectType.MenuBtn_Back:
+                case SoundEffectType.MenuBtn_Navigate:
+                case SoundEffectType.MenuBtn_Wrong:
+                case SoundEffectType.MenuBtn_MicroConfirm:
+                case SoundEffectType.MenuBtn_MicroCancel:
+                case SoundEffectType.MenuBtn_Prev:
+                case SoundEffectType.MenuBtn_Next:
+                case SoundEffectType.MenuBtn_Smash:
+                case SoundEffectType.MenuBtn_Kaching:
+                case SoundEffectType.Menu_SelectSmall_ForWheel:
+                case SoundEffectType.MenuBtn_Select:
+                    return SoundEffectGroup.Menu;
+                case SoundEffectType.Attack_Meteor_Boulder:
+                case SoundEffectType.Attack_LandBoulder:
+                case SoundEffectType.Attack_Sword:
+                case SoundEffectType.Attack_FireBall:
+                case SoundEffectType.Attack_CurvyFireBalll_WaveAttack:
+                case SoundEffectType.Attack_SpinnyThings:
+                case SoundEffectType.Attack_Lightning:
+                case SoundEffectType.Attack_MeteorSower:
+                case SoundEffectType.AttakSpikes:
+                case SoundEffectType.Attack_Splash:
+                case SoundEffectType.Attack_Drip:
+                case SoundEffectType.AttackStart_Sword:
+                case SoundEffectType.AttackStart_Meteor_Boulder:
+                case SoundEffectType.AttackStart_FireBall:
+                case SoundEffectType.AttackStart_CurvyFireBalll_WaveAttack:
+                case SoundEffectType.AttackStart_SpinnyThings:
+                case SoundEffectType.AttackStart_MeteorSHower:
+                    return SoundEffectGroup.Attack;
+                default:
+                    return SoundEffectGroup.General;
+            }
+        }
+    }
 }
